The gem reward effect can only celebrate a single gem. The fly-up label always says one, and a reward of several gems can only be shown by playing the whole sequence again, which also opens the dialog again. Let a caller say how many gems were received. The label should carry the total, the map should show a quick run of emerald bursts that stays short for large rewards, and the dialog should open once, half a second after the last burst. A count below one should play nothing. Existing single-gem calls must look and time exactly as today.

Today Play takes only the effect provider, so there is nowhere to say how much was received. After the first delay it creates one GrabResource effect and one GrabResourceGui effect, and the amount handed to PlayGrabResourceGuiEffect is the literal 1. It then starts a second timer of the same 0.5 seconds, which shows GemReceivedDialog. Everything in the sequence assumes one gem.

The only way to present three gems with these lines is to call Play three times. If those calls come together, all three timers run in step: three emerald effects start at the same moment, three labels each say 1, and three ShowDialog calls follow about one second after the start. The player sees overlapping effects and gets a dialog per gem instead of one reward of three. The callers I know of, the pickups code and the resource generator view, both play the effect once with just a provider, so that call has to keep working unchanged.

I add a second form of Play that takes a count, and let the existing one forward to it with 1. I prefer this to putting the count in the constructor, because the constructor takes long-lived services while the amount belongs to one particular reward. A count below one returns before any timer is created. Nothing was received in that case, and a label of zero followed by a congratulating dialog would be misleading.

The label gets the full count in a single fly effect, alongside the first burst. I considered one label per burst, but several labels saying 1 in a row are harder to read than one total, and they would stop adding up once the number of bursts is limited. That limit is needed: one emerald effect per gem is fine for three gems but would drag on and crowd the map for fifty. I cap the bursts at five, spaced 0.15 seconds apart, so the run never lasts longer than 0.6 seconds. The cap affects only the emerald effects; the label still shows the real number.

The first burst stays where it is, inside the first timer's callback, and only the additional ones get timers of their own. That keeps the single-gem path free of extra timers: with a count of 1 there are zero extra bursts, the loop does not run, and the dialog delay is 0.5 plus zero times 0.15, which is exactly the present value. With a count of 3, bursts start 0.5, 0.65 and 0.8 seconds after Play, the label carries 3, and one dialog opens at about 1.3 seconds. With 12, there are five bursts, the last at about 1.1 seconds, the label carries 12, and the dialog opens at about 1.6 seconds.

I could have chained the bursts, each starting the next and the last one opening the dialog. I schedule them side by side instead and compute the dialog's delay from the number of extra bursts. The dialog is the part the player must not miss, and this way it does not depend on every decorative burst having run first. It also keeps the existing rule that the dialog is scheduled even when the map offers no effects controller.

The later bursts run after the callback that looked up the controller has returned, and the map may have changed by then. So each one asks MapView for its controller again and skips itself if there is none, instead of holding on to the first controller. The provider passed by the caller is now used for up to 0.6 seconds longer than before. If it is a view that can be destroyed in that window, its parent lookup could probably fail. The present half-second wait already carries the same risk, but it is worth checking before a large count is used on a short-lived view.

The dialog's Init takes no arguments, so the dialog itself will not state how many gems came in; the label is where the number appears. Changing the dialog would be separate work. The comment at the top of the file and the one about the nested timer both describe fixed single-gem timing, so they have to be reworded to cover the run of bursts and the later dialog.

A test with a controllable timer should pin down four counts. For 1 it should see one GrabResource effect, a label amount of 1 and the dialog after two 0.5-second waits. For 3 it should see three GrabResource effects, a single GrabResourceGui effect with amount 3 and one dialog. For 12 it should see five GrabResource effects with the amount still 12. For 0 it should see no timer created at all. A further case without an effects controller should still end with exactly one dialog.

@@ -1,8 +1,9 @@
 /*
- * Plays the reward effect when a gem is received. After a 0.5-second delay it spawns an emerald
- * grab effect on the map and a GUI fly effect labelled "gem". After another 0.5 seconds it opens
- * GemReceivedDialog. GemEffectProvider wraps the caller's provider and replaces only the prefab
- * used for GrabResource.
+ * Plays the reward effect when one or more gems are received. After a 0.5-second delay it spawns
+ * an emerald grab effect on the map and a GUI fly effect labelled "gem" with the number received.
+ * Several gems add more grab effects at short intervals, up to a fixed limit. GemReceivedDialog
+ * opens once, 0.5 seconds after the last grab effect. GemEffectProvider wraps the caller's
+ * provider and replaces only the prefab used for GrabResource.
  */
 using Elravan.Common;
 using Evtedor.Gui.Controllers;
@@ -17,6 +18,10 @@
     public class GemReceivedEffect
     {
         const float _gemEffectDelay = 0.5f;
+        // Pause between two emerald bursts when several gems are received at once.
+        const float _gemBurstInterval = 0.15f;
+        // Large rewards stop adding bursts here; the GUI label still shows the full count.
+        const int _maxGemBursts = 5;
         readonly IDataCenter _dataCenter;
         readonly IGuiManager _guiManager;
 
@@ -28,6 +33,18 @@
 
         public void Play(IEffectDataProvider source)
         {
+            Play(source, 1);
+        }
+
+        /// <summary>
+        /// Plays one reward sequence for several gems: a run of emerald bursts, a single GUI label
+        /// with the total, and a single dialog. Does nothing if count is less than one.
+        /// </summary>
+        public void Play(IEffectDataProvider source, int count)
+        {
+            if (count < 1)
+                return;
+
             Timer.Create(_gemEffectDelay, () =>
             {
                 var effectController = _dataCenter.MapView.GetEffectsController();
@@ -39,16 +56,36 @@
                     effectController.CreateEffect(provider, EffectType.GrabResource, null);
                     effectController.CreateEffect(provider, EffectType.GrabResourceGui, go =>
                     {
-                        ResourceEffectsController.PlayGrabResourceGuiEffect(go, "gem", 1);
+                        ResourceEffectsController.PlayGrabResourceGuiEffect(go, "gem", count);
                     });
                 }
 
+                // The first burst has just been played above.
+                var extraBursts = Mathf.Min(count, _maxGemBursts) - 1;
+                ScheduleExtraBursts(source, extraBursts);
+
                 // This timer is nested inside the first one, so the dialog appears about one
-                // second after Play.
-                Timer.Create(_gemEffectDelay, () => _guiManager.ShowDialog<GemReceivedDialog>().Init());
+                // second after Play for a single gem, and later by one interval per extra burst.
+                var dialogDelay = _gemEffectDelay + extraBursts * _gemBurstInterval;
+                Timer.Create(dialogDelay, () => _guiManager.ShowDialog<GemReceivedDialog>().Init());
             });            
         }
         
+        void ScheduleExtraBursts(IEffectDataProvider source, int extraBursts)
+        {
+            for (var i = 1; i <= extraBursts; i++)
+            {
+                Timer.Create(i * _gemBurstInterval, () =>
+                {
+                    // The map may have changed since the previous burst, so the controller is
+                    // looked up again each time.
+                    var effectController = _dataCenter.MapView.GetEffectsController();
+                    if (effectController != null)
+                        effectController.CreateEffect(new GemEffectProvider(source), EffectType.GrabResource, null);
+                });
+            }
+        }
+
         class GemEffectProvider : IEffectDataProvider
         {
             readonly IEffectDataProvider _source;
